Room audio changes and call recordings fail or degrade silently. When the saved room is missing from the fresh list, or a recording is rejected as malformed, nothing records why. Diagnostics should show what happened, without changing results or exceptions.

RoomAudioAsync saves the audio, then fetches the room list again and looks up the room by id. It quietly returns a null room when the id is absent. It also quietly patches the room's audio from the accepted settings when the listing carries none. The result is correct for the dialog, but a support reader cannot tell which case happened. SendCallRecordingAsync has a similar gap. It throws the same Portuguese ArgumentException whether the data URL was null, lacked the "data:" prefix or lacked ";base64,". When a send goes through, nothing notes the codec or the payload size. Those are the first things to check when the receiving side cannot play a voice note.

I don't know of a logger in this class. I use System.Diagnostics.Trace, fully qualified, so no import is needed. Its output goes to whatever trace listeners the application has, and by default to the debugger output. The exception message is probably shown to the user, so I leave it alone. The details go to a trace warning written just before the throw.

For the rejected recording, the warning gives the length and at most the first 40 characters. That is enough to see the prefix without dumping the audio. A null input gives "(null)" and length 0. On success I trace the duration, the mime string and the count of base64 characters.

In RoomAudioAsync I split the existing condition. A missing room gives a warning with the room id and the list size, or "no" when the list itself is null. A listed room without audio gives an information line, and the fallback assignment stays as it is. Both methods return and throw exactly as before.

Take roomId "r1" and a list of three rooms that does not include it. Today the result simply has a null room. Afterwards the result is the same, plus a warning that room r1 is not in the room list (3 rooms listed). A recording passed as "audio/webm;base64,AAAA" throws as before, and a trace now says length 22 and shows that text. A test should check that the results and the exception type and message do not change.

@@ -24,7 +24,14 @@
             var accepted = await ChangeRoomAudioAsync(roomId, audio).ConfigureAwait(false);
             var rooms = await GetRoomsAsync().ConfigureAwait(false);
             var room = rooms == null ? null : rooms.Find(r => r.id == roomId);
-            if (room != null && room.audio == null) room.audio = accepted;
+            if (room == null)
+                System.Diagnostics.Trace.TraceWarning("RoomAudioAsync: room {0} is not in the room list after its audio change ({1} rooms listed).",
+                    roomId, rooms == null ? "no" : rooms.Count.ToString(CultureInfo.InvariantCulture));
+            else if (room.audio == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("RoomAudioAsync: room {0} is listed without audio; using the audio the server accepted.", roomId);
+                room.audio = accepted;
+            }
             return new RoomAudioChangeDto { room = room, audio = accepted };
         }
 
@@ -46,12 +53,19 @@
             const string marker = ";base64,";
             int at = audioDataUrl == null ? -1 : audioDataUrl.IndexOf(marker, StringComparison.Ordinal);
             if (audioDataUrl == null || !audioDataUrl.StartsWith("data:", StringComparison.Ordinal) || at < 0)
+            {
+                string head = audioDataUrl == null ? "(null)" : audioDataUrl.Substring(0, Math.Min(audioDataUrl.Length, 40));
+                System.Diagnostics.Trace.TraceWarning("SendCallRecordingAsync: recording rejected, length {0}, starts with \"{1}\".",
+                    audioDataUrl == null ? 0 : audioDataUrl.Length, head);
                 throw new ArgumentException("A gravação não veio no formato esperado.", "audioDataUrl");
+            }
             string mime = audioDataUrl.Substring(5, at - 5);
             var payload = new Dictionary<string, object>();
             payload["duration_sec"] = durationSeconds;
             payload["codec"] = mime;
             payload["audio_base64"] = audioDataUrl.Substring(at + marker.Length);
+            System.Diagnostics.Trace.TraceInformation("SendCallRecordingAsync: sending {0} s of {1}, {2} base64 chars.",
+                durationSeconds, mime, audioDataUrl.Length - at - marker.Length);
             return SendJsonAsync<string>(HttpMethod.Post, "/v1/calls/current/recording", payload, _audioHttp);
         }
     }
